The fish table tests only ever fire and catch at the 50 cannon level, and they play the lock-and-hit exchange with the server from seat 0 alone. A client that charged a flat 50, billed the wrong chair, or sent an unturned hit point from an upper seat would pass them. Please cover shots and catches at all three configured levels, with the uninvolved seats' balances checked too. Also cover the table as the upper seats see it: swimming fish, chair views, and the hit that reaches the server. Every existing check must stay as strict.

The config the tests feed in holds three real cannon levels, 10, 50 and 100, but the comment beside them admits that index 1 is the level every shot and hit uses. The shot builder writes that index as a constant, so no test can ask for another level. Two thirds of the configured prices are therefore never exercised by a shot, even though the data for them is already in place.

The cost theory shows what that hides. Its five rows vary the gun type and expect either 950 or 1000 from a starting balance of 1000. A client that looked up the price by level index and one that simply subtracted 50 for types 0 and 2 satisfy all five rows alike. The test name says a shot costs its cannon level, and the rows do not really establish that.

With the level as a second input the distinction appears. A type 0 shot at index 0 has to leave 1000 - 10 = 990, and at index 2 it has to leave 1000 - 100 = 900. The flat-50 client gives 950 for both and fails. I keep the five present combinations at index 1 with the same expected amounts, add a type 2 shot at the top level, and add a type 1 shot at the top level that must still leave 1000, so a free gun is not free merely at the middle price.

The same theory looks only at chair 2 after chair 2 fires. If the charge also landed on another chair, nothing there would notice. All four chairs start on 1000, so checking that the other three still have 1000 is cheap and closes that gap. I want that check in a small helper, because a catch needs exactly the same question answered.

A catch has the matching weakness: the score of 500 is only ever paid at index 1. I add a theory in which chair 1 shoots and catches at each level, expecting 1490, 1450 and 1400 on its money label. The score comes with the message, so it should be added as it is; a client that scaled it by the level would pass at one level at most. The label is read after 20 steps, the same point at which the existing swim-and-catch test reads the seat after the same shot and catch.

To build that catch without copying seven lines, I move the construction of the hit message into a helper that takes the level, and the first test uses it with index 1. Its field values stay the same: chair 1, fish 101, kind 4, score 500. What that test receives is unchanged, so its later expectations have no reason to move.

For the shot builder I prefer an optional level that defaults to 1 over a second builder. The calls that do not care about price keep their three arguments and still send index 1, and only the tests about money name a level. The alternative, setting the field on the returned struct in each test, would scatter the one input that matters. The comments claiming a fixed level have to change along with it.

The second gap is the side the player sits on. The chair theory has rows for seats 0 and 2 only. Its rows for seat 2 follow (chair + 2) mod 4, while seat 0 sees each chair as it is. I extend it to seats 1 and 3 on the expectation that the two lower seats share one view and the two upper seats the other. That is an inference from the half turn, but it is the only reading under which both players on one side see the same table.

Movement deserves its own theory, run from all four seats. A fish sent from (720, 450) to (1600, 450) at speed 150 is between 200 and 240 to the right after 20 steps when seen from seat 0. From seat 2 or 3 it should be between 200 and 240 to the left. Multiplying x by a direction of 1 or -1 lets all four rows share the same range rather than keeping two sets of bounds.

A fish on the middle row cannot show whether y is turned, since zero is its own negative. So I add a second fish at server y 300. It lies 150 server units from the middle, which is 150 * 320 / 450, about 106.667 real units, at -106.667 for the lower seats and 106.667 for the upper ones. I compare that to two decimals, because it is a repeating fraction that has gone through float movement. The middle-row fish keeps the three decimals used for it already.

The exchange with the server matters most, because an error there goes out over the wire. The locking test sits at station 0 and gives chair 0 its money. I turn it into a theory over seats 0 and 2, and the same seat value must drive both the money notice and the station. If only the station changed, the player would probably have no balance to fire with, and the test would fail for the wrong reason.

Its assertions about the captured hit can stay exactly as they are, and that is the point. The server works in one coordinate system, so a fish that starts at (500, 400) should be reported with x from 500 to 600 and y at 400 whichever seat fires. If an upper seat sent its view of the point without turning it back, a half turn about (720, 450) would put the start at (940, 500), well outside both checks. From seat 0 that mistake cannot show, because no turn is involved.

I choose one seat from each side for this test rather than all four. It plays a whole scripted session, and what separates the cases is the half turn, not the individual chair. The swim theory is much lighter, so there I do take every seat. I also leave the money theories at own seat 0, since they are about prices and chairs rather than about the view.

One thing still has to be checked when this runs: the hit's y is compared to exactly 400, and the conversion back from real coordinates goes through floats before it becomes a whole number. A half turn only changes signs, so the rounding is probably the same from both sides. If seat 2 came out one unit off, that would be worth looking at in the client, and I would not answer it by widening the check.

@@ -3,9 +3,10 @@
  * engine, seats the player, feeds the 2006 config bytes and gives chairs 0 to 3 a balance of 1000
  * each. Each test then pushes more server messages with GameTable.Receive, advances time with
  * Engine.Step, and checks fish, seats, spawn pools and panels. Config and Trace build message
- * bodies by hand with BinaryWriter, Shot builds a shot at cannon level index 1, and Active counts
- * what a pool has on show. The ServerLog tests instead script the server's side and read back what
- * the client sent.
+ * bodies by hand with BinaryWriter, Shot and Catch build a shot and a catch at a cannon level
+ * index, OthersKeepTheirMoney checks the chairs a message was not about, and Active counts what a
+ * pool has on show. The ServerLog tests instead script the server's side and read back what the
+ * client sent. Seats 2 and 3 are the upper seats, whose view of the table is turned half round.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
             // levels, ten shorts, the int bullet limit, thirty 7-byte kind records, then a byte, a
             // long and an int. Widening any one of them shifts every field after it.
             w.Write((short)3);
-            // Only the first three slots hold levels, so index 1 is 50, the level every Shot and
-            // hit in these tests uses.
+            // Only the first three slots hold levels: index 0 is 10, index 1 is 50 and index 2 is
+            // 100. Shot uses index 1 unless a test names another.
             foreach (int level in new[] { 10, 50, 100, 0, 0, 0, 0, 0, 0, 0 })
             {
                 w.Write(level);
@@ -103,14 +104,38 @@
             return count;
         }
 
-        static CMD_S_UserShoot Shot(byte chair, short angle, byte cannonType)
+        // every chair but the given one still has the 1000 that Enter gave it
+        static void OthersKeepTheirMoney(byte player)
+        {
+            for (byte chair = 0; chair < 4; chair++)
+            {
+                if (chair != player)
+                {
+                    Assert.Equal(1000, GameUIManager.Instance.GetPlayerGroup(chair).Money);
+                }
+            }
+        }
+
+        // chair 1 catches fish 101, of the kind Trace uses, for a score of 500
+        static CMD_S_HitFish Catch(byte level)
+        {
+            CMD_S_HitFish hit = new CMD_S_HitFish();
+            hit.wChairID = 1;
+            hit.dwFishID = 101;
+            hit.btFishKind = 4;
+            hit.iFishScore = 500;
+            hit.byCannonLevelIndex = level;
+            return hit;
+        }
+
+        static CMD_S_UserShoot Shot(byte chair, short angle, byte cannonType, byte level = 1)
         {
             CMD_S_UserShoot shoot = new CMD_S_UserShoot();
             shoot.wChairID = chair;
             shoot.fAngle = angle;
-            // Level index 1 is 50 in Config. Whether those 50 are charged depends on
-            // btCurCannonType.
-            shoot.byCannonLevelIndex = 1;
+            // Level indexes 0, 1 and 2 are 10, 50 and 100 in Config. Whether the level is charged
+            // depends on btCurCannonType.
+            shoot.byCannonLevelIndex = level;
             shoot.dwBulletID = 7;
             shoot.btCurCannonType = cannonType;
             return shoot;
@@ -125,13 +150,7 @@
             GameTable.Receive(game, 2008, Trace(103, 720, 450, 1600, 450, 150));
             GameTable.Receive(game, 2008, Trace(101, 360, 600, 1080, 600, 10));
             GameTable.Receive(game, 2001, Shot(1, 90, 0));
-            CMD_S_HitFish hit = new CMD_S_HitFish();
-            hit.wChairID = 1;
-            hit.dwFishID = 101;
-            hit.btFishKind = 4;
-            hit.iFishScore = 500;
-            hit.byCannonLevelIndex = 1;
-            GameTable.Receive(game, 2002, hit);
+            GameTable.Receive(game, 2002, Catch(1));
 
             Fish fish = FishManager.Instance.FishList[103];
             Engine.Step(20);
@@ -181,29 +200,78 @@
         }
 
         [Theory]
+        [InlineData(0, 1f)]
+        [InlineData(1, 1f)]
+        [InlineData(2, -1f)]
+        [InlineData(3, -1f)]
+        public void AFishSwimsTheOtherWayForTheUpperSeats(int seat, float direction)
+        {
+            GameManager game = Enter(seat);
+            GameTable.Receive(game, 2008, Trace(103, 720, 450, 1600, 450, 150));
+            GameTable.Receive(game, 2008, Trace(104, 720, 300, 1600, 300, 150));
+            Fish middle = FishManager.Instance.FishList[103];
+            Fish offMiddle = FishManager.Instance.FishList[104];
+            Engine.Step(20);
+            // Both start at the server's middle column and swim right, which an upper seat sees as
+            // swimming left.
+            Assert.Equal(0f, middle.transform.localPosition.y, 3);
+            Assert.InRange(middle.transform.localPosition.x * direction, 200f, 240f);
+            Assert.InRange(offMiddle.transform.localPosition.x * direction, 200f, 240f);
+            // Server y 300 is 150 from the middle row, so 150 * 320 / 450 = 106.667 in real units,
+            // negative for the lower seats and positive for the upper ones.
+            Assert.Equal(-106.667f * direction, offMiddle.transform.localPosition.y, 2);
+        }
+
+        [Theory]
         [InlineData(2, 0, 2)]
         [InlineData(2, 3, 1)]
+        [InlineData(2, 2, 0)]
         [InlineData(0, 3, 3)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 2, 2)]
+        [InlineData(3, 1, 3)]
+        [InlineData(3, 3, 1)]
         public void ChairsAreSeenFromTheOwnSide(int seat, int chair, int view)
         {
-            // Seat 0 sees each chair as it is. For seat 2 the rows fit (chair + 2) mod 4, so chair
-            // 0 shows as 2 and chair 3 as 1.
+            // Seats 0 and 1 see each chair as it is. For seats 2 and 3 the rows fit
+            // (chair + 2) mod 4, so chair 0 shows as 2 and chair 3 as 1.
             Assert.Equal(view, Enter(seat).GetFishPlayerDirection(chair));
         }
 
         [Theory]
-        [InlineData(0, 950)]
-        [InlineData(2, 950)]
-        [InlineData(1, 1000)]
-        [InlineData(3, 1000)]
-        [InlineData(4, 1000)]
-        public void AShotCostsItsCannonLevelUnlessTheGunIsFree(byte cannonType, long money)
-        {
-            GameManager game = Enter(0);
-            GameTable.Receive(game, 2001, Shot(2, 270, cannonType));
-            // Chair 2 fires at level 50 from 1000. Types 0 and 2 leave 950, while types 1, 3 and 4
-            // leave the 1000 untouched.
+        [InlineData(0, 1, 950)]
+        [InlineData(2, 1, 950)]
+        [InlineData(1, 1, 1000)]
+        [InlineData(3, 1, 1000)]
+        [InlineData(4, 1, 1000)]
+        [InlineData(0, 0, 990)]
+        [InlineData(0, 2, 900)]
+        [InlineData(2, 2, 900)]
+        [InlineData(1, 2, 1000)]
+        public void AShotCostsItsCannonLevelUnlessTheGunIsFree(byte cannonType, byte level, long money)
+        {
+            GameManager game = Enter(0);
+            GameTable.Receive(game, 2001, Shot(2, 270, cannonType, level));
+            // Chair 2 fires from 1000. Types 0 and 2 pay the 10, 50 or 100 of the level, while
+            // types 1, 3 and 4 leave the 1000 untouched.
             Assert.Equal(money, GameUIManager.Instance.GetPlayerGroup(2).Money);
+            OthersKeepTheirMoney(2);
+        }
+
+        [Theory]
+        [InlineData(0, "1490")]
+        [InlineData(1, "1450")]
+        [InlineData(2, "1400")]
+        public void ACatchPaysItsScoreWhateverTheCannonLevel(byte level, string money)
+        {
+            GameManager game = Enter(0);
+            GameTable.Receive(game, 2008, Trace(101, 360, 600, 1080, 600, 10));
+            GameTable.Receive(game, 2001, Shot(1, 90, 0, level));
+            GameTable.Receive(game, 2002, Catch(level));
+            Engine.Step(20);
+            // Only the shot's price follows the level; the 500 is paid as the server sent it.
+            Assert.Equal(money, GameUIManager.Instance.GetPlayerGroup(1).UILbl_Money.text);
+            OthersKeepTheirMoney(1);
         }
 
         [Fact]
@@ -253,19 +321,22 @@
             Assert.True(frozen.transform.localPosition.x > 50f);
         }
 
-        [Fact]
-        public void LockingAFishShootsAtItAndTheServerGetsTheShotAndTheHit()
+        // one seat of each side: the upper one sees the fish turned, but the server must not
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void LockingAFishShootsAtItAndTheServerGetsTheShotAndTheHit(byte seat)
         {
             string text;
             // Each scripted line is main id 2000180, a sub id and a hex body: here the config, the
             // own seat's money and one slow fish trace.
             using (ServerLog server = new ServerLog(null,
                 "2000180 2006 " + Convert.ToHexString(Config()),
-                "2000180 2005 " + Convert.ToHexString(DataParse.StructToBytes(new CMD_S_MONEY_NOTIFY { wChairID = 0, iMoney = 1000 })),
+                "2000180 2005 " + Convert.ToHexString(DataParse.StructToBytes(new CMD_S_MONEY_NOTIFY { wChairID = seat, iMoney = 1000 })),
                 "2000180 2008 " + Convert.ToHexString(Trace(103, 500, 400, 1600, 400, 10))))
             {
                 Engine.Reset();
-                CommonBase.MyUserInfo.iDeskStation = 0;
+                CommonBase.MyUserInfo.iDeskStation = seat;
                 GameTable.Enter("208");
                 server.Until(() => FishManager.Instance.FishList.ContainsKey(103), 300);
                 Fish fish = FishManager.Instance.FishList[103];
